The VIP status panel shows the remaining time in the same plain look whether weeks or minutes are left, so players can easily miss that their VIP is about to run out. When an active VIP status has less than one hour remaining, show the timer in red, both when the panel is filled and while it ticks. An inactive status keeps its plain timer.

The timer text is produced in two spots: the per-frame refresh, after its checks on Game.User and VipStatusData, and the end of UpdateBlock. Both assign the plain result of Helper.SecondsToString for RemainingTime, so nothing in the text depends on how much time is left. A player has to read the digits to notice that the status is nearly over, and this panel is the natural place to make that obvious.

Both spots must agree. If only UpdateBlock coloured the text, the next frame would overwrite it with the plain version; if only the frame refresh did, the first fill would be plain. I therefore route both through one private method that reads RemainingTime once, formats it as today and wraps the result in a colour tag when needed. A separate bound property for the warning would also work, but it would need a matching change in the prefab, whereas a tag travels inside the text that is already bound. The timer label has to have colour tags enabled for this, which still has to be checked in the prefab.

The condition has two parts. The status must be active, because an inactive one probably has little or no time left and would otherwise always turn red. UpdateBlock assigns IsActive before it reaches the timer, so the flag is fresh there. The bound is strict: with an active status, 3600 seconds stays plain and 3599 is red. If the time reaches 0 while IsActive is still true, the timer stays red until UpdateBlock runs again and finds the status no longer active.

Take an active status with 1800 seconds left. Today TimerText is just the formatted time; afterwards it is "[FF1301]", the same formatted time, then "[-]". With 7200 seconds left, both give the formatted time alone. VipAccoutContent calls UpdateBlock with no arguments, and that call keeps working. A test should pin 3599 against 3600 for an active status, and a low value for an inactive one.

@@ -124,7 +124,7 @@
         if ( Game.User == null ) return;
         if ( Game.User.VipStatusData == null ) return;
 
-        TimerText = Helper.SecondsToString( Game.User.VipStatusData.RemainingTime, " " );
+        UpdateTimerText();
     }
 
     public void OnActivateClick()
@@ -170,6 +170,21 @@
 
         // The bonus caption's {0} receives the current level Id.
         BonusCaptionText  = string.Format(Language.Vip_Dialog.BonusesOfNLevel, Game.User.VipStatusData.Id);
-        TimerText = Helper.SecondsToString( Game.User.VipStatusData.RemainingTime, " " );
+        UpdateTimerText();
+    }
+
+    /// <summary>
+    /// An active status with fewer seconds left than this has its timer shown in red.
+    /// </summary>
+    private const int ExpiringSoonSeconds = 3600;
+
+    private void UpdateTimerText()
+    {
+        var remainingTime = Game.User.VipStatusData.RemainingTime;
+        string time = Helper.SecondsToString( remainingTime, " " );
+
+        // Only an active status can be about to expire; an inactive one keeps the plain timer.
+        bool expiringSoon = IsActive && remainingTime < ExpiringSoonSeconds;
+        TimerText = expiringSoon ? "[FF1301]" + time + "[-]" : time;
     }
 }
